Restoring a list blanks the validation formula and validation message of its matched fields and switches Required off, and nothing ever puts them back. A column that was mandatory or had a rule before the restore silently accepts anything afterwards. We want RestoreListFieldsValidation to return those settings to each field that lost them, after it has reapplied the default values, with one further field update for each such field. Until that step runs the fields should stay relaxed as they are today, and fields that lost nothing should get no extra update.

The second of the two updates on a matched field goes through SetFieldPropertiesWithoutRequired. It works out an empty target for the validation formula and the validation message, keeping null where the server already has null, and clears both along with Required. The comment beside the two calls says this is deliberate: the clears are meant to win over whatever the schema copy set. What is missing is the other half. RestoreListFieldsValidation only looks at _afterUpdateFields, which holds default-value changes, so despite its name it never restores any validation.

The relaxed period itself looks right to me. Archived items are probably written between RestoreListFields and RestoreListFieldsValidation, and old items may well break a rule or lack a value that became mandatory later. Leaving out the clears would therefore trade a lost setting for failed item writes. So I keep them exactly as they are and give the closing step something to put back.

The cheapest trustworthy source for the lost values is the field itself, just before the clears run. The callback already reads f.ValidationFormula and f.ValidationMessage there, and fieldInDb is at hand for the key. The alternative is to take the settings from the stored record, but that would probably mean relying on separate stored properties or picking them out of the schema XML, and I would rather not add a second reading of the schema. Remembering what was removed also keeps the promise narrow: the step undoes this code's own clearing and nothing more.

I considered folding the three settings into FieldChangedProperties, since that already travels through _afterUpdateFields. But that type describes default-value changes, and a field can lose its validation without having any default change, or the reverse. A separate dictionary, _clearedSettings, lets the two sets differ freely. It uses the stored internal name as its key, like the existing one, so the lookup in _internalName2Field works the same way and does not depend on T. RestoreFieldsOfListById pairs by Guid and RestoreFieldsOfListByInternalName by string, and both gain the behaviour without any work of their own.

Take a field whose formula is "=[Qty]>0", whose message is "Enter a quantity" and whose Required is true. Today the second update leaves it with two empty strings and Required false, and RestoreListFieldsValidation does not change that. With the new behaviour the same update first records the three values and then clears them as before. When the closing step runs, the field gets "=[Qty]>0", "Enter a quantity" and true again, in a single update.

Now take a field with a null formula, a null message and Required false. The condition in front of the record is false, so nothing is remembered and the closing step sends no update for it. A field that is merely mandatory is recorded with a null formula and a null message. Its clearing targets are null as well, so on the way back those two should compare equal and only Required changes.

The condition has a second use. If the update service ever invokes a callback again on the same field object, for instance when repeating a failed request, the second pass would find empty strings and false. Recording unconditionally would then overwrite the good values with blanks. Because an already cleared field is not recorded, the first record survives.

Order matters in the closing step. I run the default-value replay first and the validation settings after it, so the rule is back in force only once the default is in its final state. The existing replay moves unchanged into a private method of its own, and its callback still returns true regardless of the result. The new callback instead returns whether any comparison reported a change, which is how SetFieldPropertiesWithoutRequired already behaves. If the default-value replay throws, the settings are not put back, and the exception reaches the caller as it does now.

One assumption still has to be checked. The recorded values are whatever f holds when the second callback starts, so they match the archived schema only if the field is refreshed after the first update. The clears compare against those same values, so the record can never disagree with what is actually being removed. Several comments also need to follow: the file header, the note on which keys _internalName2Field must contain, and the remark that the clears win, which now holds only until the closing step.

A test with a fake list service should pin down that a field with all three settings is relaxed after RestoreListFields and complete again after RestoreListFieldsValidation. It should also check that a field without any of them receives no update from the put-back, that a field with only Required set gets just that back, and that the default-value update comes before the validation one when a field needs both.

@@ -5,8 +5,8 @@
  * missing fields and, when isNew is true, deletes the extras and rewrites matched fields from the
  * stored values. Field edits go through ListServiceNetWork.UpdateFieldOfList with callbacks that
  * return whether anything changed. Default-value changes captured in those callbacks are kept in
- * _afterUpdateFields and reapplied only when RestoreListFieldsValidation runs afterwards on the
- * same instance.
+ * _afterUpdateFields, and the validation and Required settings cleared there in _clearedSettings.
+ * Both are reapplied only when RestoreListFieldsValidation runs afterwards on the same instance.
  */
 using Pellara.Office365.Exchange.Util;
 using Pellara.Office365.Log;
@@ -29,7 +29,7 @@
         /// <summary>
         /// Result of the last RestoreListFields call, keyed by stored internal name.
         /// RestoreListFieldsValidation looks fields up here, so every key in _afterUpdateFields
-        /// must also be a key here.
+        /// and _clearedSettings must also be a key here.
         /// </summary>
         Dictionary<string, Field> _internalName2Field;
         /// <summary>
@@ -51,6 +51,20 @@
         /// internal name; a later capture for the same name replaces the earlier one.
         /// </summary>
         Dictionary<string, FieldChangedProperties> _afterUpdateFields = new Dictionary<string, FieldChangedProperties>();
+
+        /// <summary>
+        /// Settings removed by SetFieldPropertiesWithoutRequired, keyed by stored internal name.
+        /// Only fields that had something to clear are present.
+        /// </summary>
+        Dictionary<string, ClearedFieldSettings> _clearedSettings = new Dictionary<string, ClearedFieldSettings>();
+
+        private class ClearedFieldSettings
+        {
+            public string ValidationFormula { get; set; }
+            public string ValidationMessage { get; set; }
+            public bool Required { get; set; }
+        }
+
         protected RestoreFieldsOfListBase(ISharePointDbAccessForRestore dbAccess, List parentListInServer, ArcList parentListInDb, Web parentWebInServer, IListServiceNetWorkForRestore listService)
         {
             DbAccess = dbAccess;
@@ -85,11 +99,39 @@
             private set;
         }
         /// <summary>
+        /// Finishes the fields after RestoreListFields: first reapplies the captured default values,
+        /// then puts back the validation and Required settings that were cleared.
+        /// </summary>
+        public void RestoreListFieldsValidation()
+        {
+            ReplayDefaultValues();
+            PutBackClearedSettings();
+        }
+        /// <summary>
+        /// Returns the validation formula, validation message and Required to each field that lost
+        /// any of them, with one update per field.
+        /// </summary>
+        private void PutBackClearedSettings()
+        {
+            foreach (KeyValuePair<string, ClearedFieldSettings> tempKV in _clearedSettings)
+            {
+                ClearedFieldSettings cleared = tempKV.Value;
+                Field tempFieldInServer = _internalName2Field[tempKV.Key];
+                ListServiceNetWork.UpdateFieldOfList(tempFieldInServer, (f) => {
+                    bool isUpdated = false;
+                    isUpdated |= CompareUtil.Compare(f.ValidationFormula, cleared.ValidationFormula, () => { f.ValidationFormula = cleared.ValidationFormula; });
+                    isUpdated |= CompareUtil.Compare(f.ValidationMessage, cleared.ValidationMessage, () => { f.ValidationMessage = cleared.ValidationMessage; });
+                    isUpdated |= CompareUtil.Compare(f.Required, cleared.Required, () => { f.Required = cleared.Required; });
+                    return isUpdated;
+                });
+            }
+        }
+        /// <summary>
         /// Replays each captured default-value change on its server field in a separate update.
         /// Until RestoreListFields has captured something the map is empty and nothing happens. The
         /// callback returns true whatever the replay reports.
         /// </summary>
-        public void RestoreListFieldsValidation()
+        private void ReplayDefaultValues()
         {
             if (_afterUpdateFields.Count > 0)
             {
@@ -196,7 +238,8 @@
                     // Two separate updates run in this order. The first copies the stored
                     // properties, including SchemaXml, and the second then clears the validation
                     // formula, the validation message and Required, so those clears win over
-                    // anything the schema copy set.
+                    // anything the schema copy set until RestoreListFieldsValidation puts the
+                    // cleared values back.
                     ListServiceNetWork.UpdateFieldOfList(tempField, f => SetFieldProperties(f, fieldInDb, ParentListInServer));
                     ListServiceNetWork.UpdateFieldOfList(tempField, f => SetFieldPropertiesWithoutRequired(f, fieldInDb, ParentListInServer));
                 }
@@ -236,6 +279,18 @@
             // message is handled the same way.
             string validationFormula = f.ValidationFormula == null ? null : string.Empty;
             string validationMessage = f.ValidationMessage == null ? null : string.Empty;
+
+            // Recorded before the clears below. A field with nothing to clear is not recorded, so a
+            // repeated call on an already cleared field keeps the first record.
+            if (f.Required || !string.IsNullOrEmpty(f.ValidationFormula) || !string.IsNullOrEmpty(f.ValidationMessage))
+            {
+                _clearedSettings[fieldInDb.InternalName] = new ClearedFieldSettings
+                {
+                    ValidationFormula = f.ValidationFormula,
+                    ValidationMessage = f.ValidationMessage,
+                    Required = f.Required
+                };
+            }
 
             isUpdated |= CompareUtil.Compare(f.ValidationFormula, validationFormula, () => { f.ValidationFormula = validationFormula; });
             isUpdated |= CompareUtil.Compare(f.ValidationMessage, validationMessage, () => { f.ValidationMessage = validationMessage; });
